The colors a bling type can come in are spelled out twice today. AllColors lists them, and CreateBling separately picks a random color from its own copy of the same enumeration. The Epic subclass therefore has to override both members to say one thing: it has no colors. A type that restricted only AllColors would hand out random blings in colors its own AllBlings never lists. The palette should be defined in one place per type, and random creation should follow it. What callers get from CreateBling, AllColors and AllBlings for the existing rarities should stay the same.

Right now BlingType answers "which colors does this type come in?" in two separate places. The base AllColors loops over Utility.EnumEnumerable<Bling.ColorType>(Bling.ColorType.None) and yields each value. The base CreateBling calls that same EnumEnumerable expression again and takes RandomOne() of it. The two agree only because someone typed the same expression twice. BlingType_Epic shows the cost. To express "no colors for epic blings" it overrides AllColors to yield only None, and it also overrides CreateBling to construct new Bling(this, Bling.ColorType.None) directly.

The weakness is that AllBlings is already built on AllColors, but CreateBling is not. Any future subclass that narrows the palette by overriding only AllColors, which is the obvious hook, would get a CreateBling that still draws from the full enumeration. It would hand out blings that AllBlings never enumerates for that type. Equality on Bling compares type and colorType, so such a bling would not match anything in the AllBlings set for its type.

My plan is to make AllColors the single source of truth. The base CreateBling becomes new Bling(this, AllColors().RandomOne()). The Epic override of CreateBling then becomes redundant and goes away. I keep CreateBling virtual so nothing that may override or call it elsewhere breaks. Only the duplicate body disappears. I also simplify the base AllColors to return the EnumEnumerable result directly instead of re-yielding it element by element, and I keep the "//.None means no color" remark beside it.

Another option the code suggests is to leave CreateBling alone and have AllColors call a shared private helper that both use. That still leaves Epic needing two overrides, because the helper would not know about Epic's restriction. Routing creation through the virtual AllColors is what lets a subclass change the palette in exactly one spot, so that is the better fit.

For Epic, AllColors now returns new[] { Bling.ColorType.None } instead of an iterator. That gives RandomOne a concrete one-element sequence. RandomOne is already applied to the EnumEnumerable result in this file and is probably an extension over IEnumerable<T>, so a generic enumerable from AllColors should work too. That is still worth checking. The comment there gains a note that CreateBling follows this list, and the file's header comment is reworded. It currently says Epic narrows both AllColors and CreateBling, and that would become false.

Take a concrete example. For BlingType_Common(Location.Middle, "eyes29"), CreateBling today picks a random value from EnumEnumerable<ColorType>(None), meaning every ColorType except None. After the change it picks from AllColors(), which returns that exact same sequence, so the distribution is unchanged. For BlingType_Epic(Location.Middle, "mardigras_eyes"), CreateBling today returns a Bling with ColorType.None. After the change it takes RandomOne of { None }, which is None again. The AllBlings output is unchanged for both: one Bling per non-None color for Common and Rare, and a single None bling for Epic.

There are a few edge cases. The base AllColors switches from a lazy iterator to returning the EnumEnumerable result directly. Callers only enumerate it, so order and contents are the same. If some future subclass returned an empty palette, CreateBling would hit RandomOne on an empty sequence. It would probably throw, where a hand-written override might have picked something arbitrary. But an empty palette has no sensible bling to create anyway, and no current type does this. Key, Equals, GetHashCode and the JSON shape are untouched, so stored data and the converter's rarity-based construction are unaffected.

A test should pin down the invariant this restores. For every registered type, and over many CreateBling calls, the resulting colorType must be contained in AllColors(). For any Epic type, every created bling must have ColorType.None. A quick check that AllBlings().Count() still equals AllColors().Count() per type guards the enumeration side.

@@ -1,8 +1,9 @@
 /*
  * Describes a bling type by rarity, location and sprite name, with value equality over those three
  * fields and a string key built from them. AllBlings pairs the type with each color that AllColors
- * reports. The Epic subclass narrows both AllColors and CreateBling to ColorType.None, while the
- * Common and Rare subclasses only fix the rarity.
+ * reports, and CreateBling draws one of those same colors at random. The Epic subclass narrows
+ * AllColors to ColorType.None, which CreateBling then follows, while the Common and Rare subclasses
+ * only fix the rarity.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -66,15 +67,21 @@
 		return (int)rarity ^ (int)location ^ spriteName.GetHashCode();	
 	}
 
+	/// <summary>
+	/// The colors this type comes in. CreateBling and AllBlings both draw from this, so a subclass
+	/// only overrides it to restrict the palette.
+	/// </summary>
 	public virtual IEnumerable<Bling.ColorType> AllColors()
 	{
-		foreach (var color in Utility.EnumEnumerable<Bling.ColorType>(Bling.ColorType.None)) //.None means no color
-			yield return color;
+		return Utility.EnumEnumerable<Bling.ColorType>(Bling.ColorType.None); //.None means no color
 	}
 
+	/// <summary>
+	/// A bling of this type in one color picked at random from AllColors.
+	/// </summary>
 	public virtual Bling CreateBling()
 	{
-		return new Bling(this, Utility.EnumEnumerable<Bling.ColorType>(Bling.ColorType.None).RandomOne());
+		return new Bling(this, AllColors().RandomOne());
 	}
 
 	public IEnumerable<Bling> AllBlings()
@@ -106,12 +113,7 @@
 
 	public override IEnumerable<Bling.ColorType> AllColors()
 	{
-		yield return Bling.ColorType.None; // no colors for epic blings
-	}
-
-	public override Bling CreateBling()
-	{
-		return new Bling(this, Bling.ColorType.None);
+		return new[] { Bling.ColorType.None }; // no colors for epic blings; CreateBling follows this
 	}
 
 }
